The bulk rebinding dialog for fuel events gives no sign of what OK is about to do. If a binding is marked to be applied but nothing is chosen for it, OK silently wipes that binding on every selected event, and this looks no different from assigning a value. While nothing is marked, OK is simply greyed out without explanation.

The dialog should always show which bindings will be replaced and which will be cleared, or say that at least one must be marked. Clearing should need an explicit confirmation, defaulting to No; declining keeps the dialog open with its choices intact.

The dialog has three bindings, each with an Apply check box, and it treats "apply" and "has a value" as independent facts. ValidateForm computes valid as the OR of the three boxes and hands it to okButton.Enabled. Nothing there asks whether an applied binding has a value, so a checked box with an empty editor is just as valid as one with a chosen id.

That combination is deliberate. The constructor preselects the not-set entry, and its comment says that an applied group with no choice comes back as a null id. SetEquipment and SetDriver likewise store null in Tag and show NotSetText. Clearing a binding in bulk is a real operation that I want to keep, so making validation stricter and refusing an empty value would take a feature away.

The trouble is that the destructive outcome is also the starting state. A user who ticks a box, gets distracted and presses OK has asked for a wipe without ever choosing one. The only hint is the not-set text in the editor, which reads the same whether the box is ticked or not. The journal form takes Result and applies it to a patch, to rows and to fuel events, so one slip probably reaches every selected record.

Take a concrete case: only the equipment box is checked and nothing has been picked. Today valid is true, OK is enabled, okButton_Click gets past its guard and goes straight on to build Result with equipmentTextBox.Tag still null. With the new behaviour the second summary line reads "Очистить: " followed by that box's caption as soon as the box is ticked. Pressing OK then opens a warning, and Result is built only after Yes.

Now take the same box with equipment id 17 chosen. Tag holds 17, so the binding counts as replaced: the first line reads "Заменить: " plus the caption, the second line is empty, and OK proceeds without any question. I want this path to stay as quick as it is now, because assigning a value is what the dialog is mostly for, and a prompt on every OK would soon be dismissed unread.

I do both the summary and the confirmation because each covers a gap in the other. The summary is passive and can be overlooked, but it corrects a mistake before the user reaches the button. The confirmation cannot be missed, but on its own it would leave the user guessing until the last moment. Both take their wording from one method, DescribeBindings, so the screen and the question cannot disagree about which bindings are being cleared.

DescribeBindings pairs each check box with whether its value is null, then joins the captions of the applied ones that match the requested state. I reuse the check box Text instead of writing the three names again, so a renamed caption follows through everywhere. For the group I look at the Id of the selected ListItem rather than at index 0, since it is the null id that means "clear", not its position in the list. A missing selection also yields null and so counts as cleared.

The summary has to follow every input that can change it. Check box changes already go through ValidateForm, so a ShowSummary call there covers them. Equipment and driver choices all end in SetEquipment and SetDriver, so a call at the end of each covers both choosing and clearing. The group combo box is the one input left out, and it needs its own SelectedIndexChanged handler. I attach that after SelectedIndex is set to 0, so the initial selection does not trigger it.

Construction order matters a little. SetEquipment(null) refreshes the summary before SetDriver(null) has run, but a driver Tag that was never assigned is null as well, and an unchecked box is left out whatever its value. The early refresh therefore just shows the hint for an empty selection. The labels themselves are created alongside the other controls, so they exist by the time any of these methods touch them.

When no box is checked, both descriptions are empty and the first line says "Отметьте хотя бы одну привязку". That is exactly the case in which valid is false, so the hint explains the disabled button. Testing the two strings is enough: every checked binding falls into one of the two groups, so at least one string is non-empty whenever anything is applied. This does rely on the captions not being blank.

For the question itself I use a standard Yes/No message box with the warning icon, owned by the dialog and titled with its own caption. The default is the second button, No, so a reflexive Enter does no damage. Any answer but Yes returns before Result is assigned and before DialogResult is set, which leaves the form open with its boxes and choices untouched. The values placed in Result are the same as before in every case that goes through.

I use two labels rather than one multi-line label so that the clearing line can have its own colour. Each is 248 by 15 and starts at x 12, so it ends at 260; the lower one spans 129 to 144, inside the client height of 151. The form does not need to grow, but I still have to check that OK begins to the right of 260 and that the layout panel ends above 112. Names of equipment or groups stay out of the summary, because their length is unbounded and the editors already show them.

Mixed input is worth tracing too. With the group set to a real entry and applied, and the driver applied but empty, the first line lists only the group caption and the second only the driver caption. The confirmation mentions the driver alone, since that is the only binding losing data. If the user then unticks the driver, ValidateForm refreshes the lines, the second one goes blank, and OK no longer asks anything.

A test should pin down the split rather than the pixels: nothing applied gives the hint, an applied null gives the clearing line, an applied id gives the replacing line, and unticked bindings appear in neither. It should also cover changing the group while its box is already ticked, because that is the path with a new handler. The modal question is awkward to automate, so I would check by hand that No keeps the form open with its choices and that Yes closes it with null for the cleared binding.

@@ -42,6 +42,8 @@
             groupComboBox.Items.Add(new ListItem(null, NotSetText));
             groupComboBox.Items.AddRange(lookups.CardGroups.OrderBy(g => g.Name).Select(g => (object)new ListItem(g.Id, g.Name)).ToArray());
             groupComboBox.SelectedIndex = 0;
+            // Choosing a group goes through no setter, so the summary is refreshed from here.
+            groupComboBox.SelectedIndexChanged += (_, __) => ShowSummary();
 
             // Cancel in the picker keeps the current choice, while OK with no id resets it to not
             // set. The second button clears without a dialog.
@@ -74,6 +76,17 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             if (!ValidateForm()) return;
+            // An applied binding with no choice wipes that binding on every event being edited, so
+            // it has to be confirmed. Any answer but Yes leaves the dialog open with its choices.
+            var cleared = DescribeBindings(true);
+            if (cleared.Length > 0)
+            {
+                var question = "Во всех выбранных событиях будут очищены привязки: " + cleared + "."
+                    + Environment.NewLine + "Продолжить?";
+                var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
             // Tag holds null or a boxed int, so the cast to int? gives the chosen id or null.
             // Values are read for unchecked bindings too, and the Apply flags say which to use.
             Result = new FuelEventBindingsValues
@@ -99,7 +112,43 @@
             driverTextBox.Enabled = applyDriverCheckBox.Checked;
             var valid = applyGroupCheckBox.Checked || applyEquipmentCheckBox.Checked || applyDriverCheckBox.Checked;
             okButton.Enabled = valid;
+            ShowSummary();
             return valid;
+        }
+
+        /// <summary>
+        /// Shows which applied bindings get a new value and which ones are cleared. With nothing
+        /// applied, the first line says what is needed before OK can be pressed.
+        /// </summary>
+        private void ShowSummary()
+        {
+            var changed = DescribeBindings(false);
+            var cleared = DescribeBindings(true);
+            if (changed.Length == 0 && cleared.Length == 0)
+            {
+                changeSummaryLabel.Text = "Отметьте хотя бы одну привязку";
+                clearSummaryLabel.Text = string.Empty;
+                return;
+            }
+            changeSummaryLabel.Text = changed.Length > 0 ? "Заменить: " + changed : string.Empty;
+            clearSummaryLabel.Text = cleared.Length > 0 ? "Очистить: " + cleared : string.Empty;
+        }
+
+        /// <summary>
+        /// Captions of the applied bindings, joined with commas: those without a value when
+        /// <paramref name="cleared"/> is true, those with a chosen value otherwise.
+        /// </summary>
+        private string DescribeBindings(bool cleared)
+        {
+            var bindings = new[]
+            {
+                new { Apply = applyGroupCheckBox, IsEmpty = ((ListItem)groupComboBox.SelectedItem)?.Id == null },
+                new { Apply = applyEquipmentCheckBox, IsEmpty = equipmentTextBox.Tag == null },
+                new { Apply = applyDriverCheckBox, IsEmpty = driverTextBox.Tag == null }
+            };
+            return string.Join(", ", bindings
+                .Where(b => b.Apply.Checked && b.IsEmpty == cleared)
+                .Select(b => b.Apply.Text));
         }
 
         private void SetEquipment(int? equipmentId)
@@ -109,6 +158,7 @@
             // empty box.
             equipmentTextBox.Text = equipmentId.HasValue ? FuelEventLookupsResolver.ResolveEquipment(_lookups, equipmentId) : NotSetText;
             equipmentTextBox.ButtonCustom2.Visible = equipmentId.HasValue;
+            ShowSummary();
         }
 
         private void SetDriver(int? driverId)
@@ -116,6 +166,7 @@
             driverTextBox.Tag = driverId;
             driverTextBox.Text = driverId.HasValue ? FuelEventLookupsResolver.ResolveDriver(_lookups, driverId) : NotSetText;
             driverTextBox.ButtonCustom2.Visible = driverId.HasValue;
+            ShowSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +193,8 @@
             equipmentTextBox = new TextBoxX();
             applyDriverCheckBox = new CheckBox();
             driverTextBox = new TextBoxX();
+            changeSummaryLabel = new Label();
+            clearSummaryLabel = new Label();
             rootLayout.SuspendLayout();
             SuspendLayout();
             // 
@@ -238,6 +291,25 @@
             cancelButton.Text = "Отмена";
             cancelButton.UseVisualStyleBackColor = true;
             // 
+            // changeSummaryLabel
+            // 
+            changeSummaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            changeSummaryLabel.AutoEllipsis = true;
+            changeSummaryLabel.Location = new Point(12, 112);
+            changeSummaryLabel.Name = "changeSummaryLabel";
+            changeSummaryLabel.Size = new Size(248, 15);
+            changeSummaryLabel.TabIndex = 3;
+            // 
+            // clearSummaryLabel
+            // 
+            clearSummaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            clearSummaryLabel.AutoEllipsis = true;
+            clearSummaryLabel.ForeColor = Color.Firebrick;
+            clearSummaryLabel.Location = new Point(12, 129);
+            clearSummaryLabel.Name = "clearSummaryLabel";
+            clearSummaryLabel.Size = new Size(248, 15);
+            clearSummaryLabel.TabIndex = 4;
+            // 
             // FuelEventBindingsBulkEditForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -247,6 +319,8 @@
             Controls.Add(rootLayout);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(changeSummaryLabel);
+            Controls.Add(clearSummaryLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -274,5 +348,13 @@
         private TextBoxX equipmentTextBox;
         private System.Windows.Forms.CheckBox applyDriverCheckBox;
         private TextBoxX driverTextBox;
+        /// <summary>
+        /// Lists the bindings that get a new value, or asks to mark one when none is applied.
+        /// </summary>
+        private System.Windows.Forms.Label changeSummaryLabel;
+        /// <summary>
+        /// Lists the applied bindings that have no value and so will be cleared.
+        /// </summary>
+        private System.Windows.Forms.Label clearSummaryLabel;
     }
 }
